A grid entry forgets how it should look whenever its object is switched off and on again. A candidate state that arrives while the entry is inactive is thrown away, and visible, selected, moving and casting flags fall back to the controller's defaults. A cast that was waiting to lock in never does. An entry that comes back should show what was last asked of it, and an unfinished lock-in should carry on with the time it had left. Entries that were hidden, destroyed or reset must not bring old selection, movement, candidate or casting state back with them.

The animator component treats the Unity Animator as the only place where an entry's state lives. Every setter writes straight into it and keeps nothing. That holds as long as the object stays active, but Unity by default resets an Animator's parameters and state machine when its object is deactivated, and it ends the coroutines of every MonoBehaviour on that object. After a round trip through inactive, nothing on this side knows what the entry was supposed to show.

SetCandidateState makes the gap explicit. It checks activeInHierarchy and, when the object is inactive, drops the value; its own comment says the value is not queued. Suppose the candidate state with integer value 2 is set while the entry is inactive. Under the present lines SetInteger is never called, and when the entry returns CandidateState holds the controller's default until someone happens to set it again. With the value remembered, the entry returns and CandidateState becomes 2 at once.

Casting suffers more, because part of its state is a local variable in a coroutine. Take StartCasting(0.5f) on an entry that is deactivated after about 0.2 seconds of unpaused time. Today the coroutine dies with roughly 0.3 seconds in remainingDuration, IsCasting is reset with the Animator, and CastLockedIn never fires. What I want is for IsCasting to be true again on return, and for the lock-in to follow after the remaining 0.3 seconds or so.

Asking callers to push everything again after activation is one way out, but it puts the burden in the wrong place. AGridEntryVisualizer hands the animator out through a public property and itself calls SetSelected with true and with false, so there may be several writers, and each would have to know when the object had been inactive. Turning on the Animator's option to keep its state on disable would help the flags, but not a candidate state that arrives during inactivity, nor the dead countdown. Remembering the requests in this component covers all three.

For the flags I keep a dictionary from parameter hash to bool instead of one field per flag. The reason is the first activation. Plain bool fields would start out false, and replaying them in OnEnable would overwrite any controller default that happens to be true. With the dictionary, only parameters somebody has actually set get replayed, and the others keep what the controller gives them. The candidate state is a nullable int for the same reason.

SetLastingBool records the value and then forwards it to the Animator, so for an active entry each call has the effect it has now. I leave the forward unconditional: these flags have no activity check today, and adding one would be a separate decision. SetCandidateState keeps its check, but records the value before it, so the check only decides whether the Animator hears about it now or in OnEnable.

Triggers are a different matter. Hide, Destroy, Select and CastConfirmed describe moments, not lasting conditions, and replaying them would run an animation a second time for something that happened earlier. So the restore brings back IsSelected without firing Select. If the controller can only reach its selected look through that trigger, the look will not return from the flag alone; that depends on the controller asset and still has to be checked in the editor.

CastLockedIn is the one exception, because without it a restored IsCasting would leave the entry waiting for a lock-in that is already past. Moving the remaining time into a field solves both cases with one path. If time is left, the countdown goes on from there. If it has run out, the loop is skipped and CastLockedIn fires again immediately, which takes the freshly reset animator forward. Inactive time does not count towards the delay, which fits the way a pause already freezes it.

StartCasting also has to behave on an inactive object. Unity refuses to start a coroutine there and logs an error, so today the request is lost after the flag is written. The new helper stops any earlier countdown and starts one only if the object is active in the hierarchy; otherwise the stored delay waits for OnEnable. For an active entry the order stays as it is: the flag, then the stop, then the start.

Remembering state brings a new risk, namely that it outlives its use. If an entry is selected, hidden, deactivated and later activated for something else, replaying the selection would be worse than forgetting it. Hide and Destroy therefore clear what is remembered before they record IsVisible as false. Such an entry returns invisible and with nothing else attached. The cost is that an entry hidden and then spawned again without being deactivated does not have its earlier selection replayed after a later round trip unless it is set again; that is no worse than now.

Reset clears the memory too, since it is meant to give a clean start. It does not write any flags to the Animator, because it does not do so now and a caller may set IsVisible before calling it. It also leaves a running countdown alone. One order deserves checking in the callers: an entry deactivated without Hide, Destroy or Reset and then reused would briefly get its old flags back. Entries that leave the grid probably go through one of those calls, but I have to confirm it.

Cast needs its own small rule. It starts casting with a zero delay and then fires CastConfirmed, and IsCasting stays true afterwards. If that were remembered, a finished cast would start again on the next activation. So Cast removes IsCasting from the remembered values once the confirmation is sent, while the Animator keeps the flag as before. InterruptCasting and TriggerInvalidInteraction record false, and a recorded false does not resume anything.

There are two engine details to keep in mind. The animator is a separate reference and may sit on a child object, so a play mode check should confirm that values written in OnEnable hold once that Animator is active. Also, OnEnable runs when only the component is toggled. The flags are then just written again and the countdown is stopped and restarted from the stored remainder, but a lock-in that already fired would fire once more. I expect entries to be switched through their objects, so I accept that.

A play mode test should set a candidate state on an inactive entry, activate it and read CandidateState. It should deactivate an entry partway through StartCasting(0.5f), bring it back, and check that IsCasting is true and that the lock-in comes after the remainder, not after the full half second. A third case should select an entry, hide it, cycle the object and find IsSelected at its default. A last one should call Cast, cycle the object and find that no cast resumes.

@@ -3,12 +3,14 @@
  * hashes computed once in static fields. The visualizers call methods such as SetSelected, Hide or
  * Destroy as the entry changes. Casting starts a coroutine that counts down a delay, but only on
  * unpaused frames, and then fires the lock-in trigger. Awake must run before EventDispatcher is
- * read, because Awake is what fills it.
+ * read, because Awake is what fills it. Deactivating the object resets the animator and ends the
+ * countdown, so the lasting values are remembered here and put back in OnEnable.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models.api;
 using GameUtilities.Communication.Registries.impl;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityUtilities.Animation.AnimationEvents;
 using UnityUtilities.Extensions;
@@ -53,6 +55,16 @@
 
         public AnimatorEventDispatcher EventDispatcher { get; private set; }
 
+        // The bool values last asked for, by parameter hash. Only parameters that were set are in
+        // here, so all others keep the defaults of the animator controller.
+        private readonly Dictionary<int, bool> requestedBools = new Dictionary<int, bool>();
+
+        // Null as long as no candidate state was asked for.
+        private int? requestedCandidateState;
+
+        // What is left of the lock-in delay. It is zero or less once the countdown has finished.
+        private float remainingLockInDelay;
+
         private void Awake()
         {
             // Fetches the AnimatorEventDispatcher from the animator's GameObject, so other code
@@ -60,31 +72,71 @@
             this.EventDispatcher = this.animator.RequireComponent<AnimatorEventDispatcher>();
         }
 
+        private void OnEnable()
+        {
+            // Triggers are moments, not lasting state, so they are not replayed here. The lock-in
+            // is the exception, because a restored cast would otherwise wait for it forever.
+            foreach (var requestedBool in this.requestedBools)
+            {
+                this.animator.SetBool(requestedBool.Key, requestedBool.Value);
+            }
+
+            if (this.requestedCandidateState.HasValue)
+            {
+                this.animator.SetInteger(Parameters.CandidateState, this.requestedCandidateState.Value);
+            }
+
+            bool isCasting;
+            if (this.requestedBools.TryGetValue(Parameters.IsCasting, out isCasting) && isCasting)
+            {
+                this.ContinueCastLockIn();
+            }
+        }
+
+        private void SetLastingBool(int parameter, bool value)
+        {
+            this.requestedBools[parameter] = value;
+            this.animator.SetBool(parameter, value);
+        }
+
+        /// <summary>
+        /// Drops the remembered values, so that the next activation does not bring them back. The
+        /// animator itself is left as it is.
+        /// </summary>
+        private void ForgetRequestedState()
+        {
+            this.requestedBools.Clear();
+            this.requestedCandidateState = null;
+        }
+
         public void Spawn()
         {
-            animator.SetBool(Parameters.IsVisible, true);
+            this.SetLastingBool(Parameters.IsVisible, true);
         }
 
         public void Hide()
         {
             // Hide and Destroy each fire their own trigger and also clear IsVisible, so any
-            // transition that tests IsVisible sees the entry as gone.
+            // transition that tests IsVisible sees the entry as gone. Of a gone entry, only that
+            // it is not visible is remembered.
             animator.SetTrigger(Parameters.Hide);
-            animator.SetBool(Parameters.IsVisible, false);
+            this.ForgetRequestedState();
+            this.SetLastingBool(Parameters.IsVisible, false);
         }
 
         public void Destroy()
         {
             animator.SetTrigger(Parameters.Destroy);
-            animator.SetBool(Parameters.IsVisible, false);
+            this.ForgetRequestedState();
+            this.SetLastingBool(Parameters.IsVisible, false);
         }
 
         public void SetSelected(bool isSelected, bool isSpecialSelection = false)
         {
-            this.animator.SetBool(Parameters.IsSelected, isSelected);
+            this.SetLastingBool(Parameters.IsSelected, isSelected);
             // With the default argument, IsSpecialSelection falls back to false, and deselecting
             // clears it too. The Select trigger fires only on selection.
-            this.animator.SetBool(Parameters.IsSpecialSelection, isSpecialSelection);
+            this.SetLastingBool(Parameters.IsSpecialSelection, isSpecialSelection);
             
             if (isSelected)
             {
@@ -94,13 +146,14 @@
 
         public void SetIsMoving(bool isMoving)
         {
-            animator.SetBool(Parameters.IsMoving, isMoving);
+            this.SetLastingBool(Parameters.IsMoving, isMoving);
         }
 
         public void SetCandidateState(ECandidateStates candidateState)
         {
-            // While the object is inactive in the hierarchy the value is dropped, not queued, so
-            // the animator keeps its old candidate state.
+            // While the object is inactive in the hierarchy the value is only remembered, and
+            // OnEnable passes it to the animator later.
+            this.requestedCandidateState = (int) candidateState;
             if (this.gameObject.activeInHierarchy)
             {
                 animator.SetInteger(Parameters.CandidateState, (int) candidateState);
@@ -109,19 +162,28 @@
 
         public void StartCasting(float lockInDelay)
         {
-            animator.SetBool(Parameters.IsCasting, true);
+            this.SetLastingBool(Parameters.IsCasting, true);
+            this.remainingLockInDelay = lockInDelay;
+            this.ContinueCastLockIn();
+        }
+
+        private void ContinueCastLockIn()
+        {
             // Stops any earlier countdown so that a restart cannot fire CastLockedIn twice. Note
             // that it stops every coroutine on this component.
             this.StopAllCoroutines();
-            this.StartCoroutine(PerformCastLockIn(lockInDelay));
-        }
-
-        private IEnumerator PerformCastLockIn(float delay)
-        {
-            // If the delay is zero or less, the loop is skipped, and StartCoroutine fires
+            // An inactive object cannot run coroutines. OnEnable continues the countdown then.
+            if (this.gameObject.activeInHierarchy)
+            {
+                this.StartCoroutine(PerformCastLockIn());
+            }
+        }
+
+        private IEnumerator PerformCastLockIn()
+        {
+            // If the remaining delay is zero or less, the loop is skipped, and StartCoroutine fires
             // CastLockedIn before it returns.
-            var remainingDuration = delay;
-            while (remainingDuration > 0f)
+            while (this.remainingLockInDelay > 0f)
             {
                 // The pause model is read on each frame, so a pause that starts midway freezes the
                 // countdown. For example, a 0.5 second delay at 60 fps takes about 30 unpaused
@@ -129,7 +191,7 @@
                 var pauseModel = GlobalContext.GetModel<IMatchPauseModel>();
                 if (!pauseModel.IsPaused)
                 {
-                    remainingDuration -= Time.deltaTime;
+                    this.remainingLockInDelay -= Time.deltaTime;
                 }
                 yield return null;
             }
@@ -141,23 +203,26 @@
             // A zero delay makes CastLockedIn fire at once, in the same call as CastConfirmed.
             this.StartCasting(0);
             this.animator.SetTrigger(Parameters.CastConfirmed);
+            // A confirmed cast is over, so a later activation must not resume it.
+            this.requestedBools.Remove(Parameters.IsCasting);
         }
 
         public void InterruptCasting()
         {
             this.StopAllCoroutines();
-            animator.SetBool(Parameters.IsCasting, false);
+            this.SetLastingBool(Parameters.IsCasting, false);
         }
 
         public void TriggerInvalidInteraction()
         {
             InterruptCasting();
             this.animator.SetTrigger(Parameters.IsInvalid);
-            animator.SetBool(Parameters.IsCasting, false);
+            this.SetLastingBool(Parameters.IsCasting, false);
         }
 
         public void Reset()
         {
+            this.ForgetRequestedState();
             animator.SetTrigger(Parameters.Reset);
             // Advancing the animator by 10 seconds in one step lets the Reset transition finish at
             // once instead of playing out over later frames.
